The FcDate tests state rules that they barely check. A month without a day is said to belong to the era that holds its end, yet the only month tried lies wholly inside one era. The short era-name styles are tried for a single era, the first day of the 2019 era is never shown with its day, and no existing 29 February stands beside the impossible 30th. Please make these cases prove what they claim, with day-less months tested on their own, and lose none of the present checks.

The comment about day-less months gives a clear rule: a month belongs to the era that holds its end. The only input behind it is 20190500, expected as 令和 01年05月. May 2019 runs from the first day of that era to the 31st, so its first and last day fall in the same era. A control that looked at the start of the month would print exactly the same text, which means the assertion cannot tell the stated rule from its opposite.

January 1989 can tell them apart. The boundary assertions already fix 19890107 as 昭和 64年01月07日 and 19890108 as 平成 01年01月08日, so the month is split between two eras. For 19890100, a rule based on the start would give 昭和 64年01月, while the stated rule gives 平成 01年01月. Today that number is never tried; with the new case the second text is required. I also want 20190400, expected as 平成 31年04月, because April 2019 ends on the last day of its era and sits right before the May case.

The month case is currently the tail of a test whose name speaks of the first day of an era and the chosen name style. With three months to check it deserves its own test and a name that states the rule. The present sequence changes the format on a control that already holds a date, and I want to keep that, so the new test starts in JpnDateYMD_Model2, sets 20190430, and only then switches to JpnDateYM_Model2. Building it directly in the year-month format would be shorter but would quietly lose that transition.

Moving the month out also takes away the step where FC_NengoSelect goes back to Nomal after ShortName. That step matters, since it shows that the full name returns once a shorter style has been used. I keep it at the end of the style sequence and give it an assertion of its own: 20190430 must read 平成 31年04月30日 again. At present it is only checked indirectly, through the month text.

The style checks cover one era only: H and 平 for 20190430. A wrong symbol or short name for either neighbouring era would pass unnoticed. I use 19890107 and 20190501 for the other two, expecting S and 昭 for the first, R and 令 for the second. These are the customary abbreviations, and the control's era data probably holds the same ones, but that has to be confirmed by running the tests, because the present assertions only establish the pair for the middle era.

The order of the values in that sequence is deliberate. The existing comment says the value is set again after each style change so that the text is produced under the new style, and today the number set is the same one the control already holds. That is a stricter situation than setting a different number, because a setter that ignored an unchanged value would leave the old text standing. So ShortName begins with 20190501, the number SymbolName ends with, and Nomal begins with 20190430, the number ShortName ends with. For the same reason I place the full-name check of 20190501 before the one for 20190430, so the switch to SymbolName still repeats the number already held.

That check also closes a gap at the 2019 boundary. The last day of the earlier era is verified there, but its first successor is not, whereas 1989 has both sides. With 20190501 expected as 令和 01年05月01日, both changes are pinned from both sides, and the step back to 20190430 shows that the era also changes correctly when the dates go backwards.

The calendar case has a similar weakness. For 20200230 it expects no DateTime and the text 2020/02/00, but a control that refused every late February day would satisfy it too. Setting 20200229 next must give 29 February 2020 and 2020/02/29. Then 20190229, which exists only in leap years, must give a null ValueDateTime and 2019/02/00. Coming straight after a valid date, it also shows that the earlier DateTime does not linger. Comparing against a real DateTime rather than only asking for a non-null value needs the System namespace.

I considered turning everything into parameterised theories. That would read compactly, but each row would get a fresh control, and the transitions between styles, formats and valid or invalid values would disappear. Plain facts that step one control through several values fit the present shape and keep those transitions. I leave out a read-back of ValueNumberDate for the day-less months, since nothing here settles what number the control should return for them. The opening comment has to mention the shared month and the wider style coverage so that it stays an accurate summary.

@@ -2,9 +2,10 @@
  * Checks how FcDate turns a yyyymmdd number into Japanese-era text, and reads it back. Each test
  * builds the control on the UI thread with one of the era display formats. It then sets
  * ValueNumberDate and compares Text, and where it matters ValueNumberDate or ValueDateTime. The
- * cases cover era boundaries, the three era-name styles, a month with no day, and a day that does
- * not exist in the calendar.
+ * cases cover era boundaries, the three era-name styles in each era, months with no day (one of
+ * them shared by two eras), and days that do not exist in the calendar.
  */
+using System;
 using DorvoZa.Control;
 using Xunit;
 
@@ -41,6 +42,9 @@
                     Assert.Equal("昭和 64年01月07日", date.Text);
                     date.ValueNumberDate = 19890108;
                     Assert.Equal("平成 01年01月08日", date.Text);
+                    // The same holds in 2019: the first day of the new era, then the day before it.
+                    date.ValueNumberDate = 20190501;
+                    Assert.Equal("令和 01年05月01日", date.Text);
                     date.ValueNumberDate = 20190430;
                     Assert.Equal("平成 31年04月30日", date.Text);
 
@@ -49,17 +53,46 @@
                     date.FC_NengoSelect = FcDate.eNengoSelect.SymbolName;
                     date.ValueNumberDate = 20190430;
                     Assert.Equal("H 31年04月30日", date.Text);
+                    date.ValueNumberDate = 19890107;
+                    Assert.Equal("S 64年01月07日", date.Text);
+                    date.ValueNumberDate = 20190501;
+                    Assert.Equal("R 01年05月01日", date.Text);
+                    // Each style starts with the number the control already holds, so setting an
+                    // unchanged value must still renew the text.
                     date.FC_NengoSelect = FcDate.eNengoSelect.ShortName;
+                    date.ValueNumberDate = 20190501;
+                    Assert.Equal("令 01年05月01日", date.Text);
+                    date.ValueNumberDate = 19890107;
+                    Assert.Equal("昭 64年01月07日", date.Text);
                     date.ValueNumberDate = 20190430;
                     Assert.Equal("平 31年04月30日", date.Text);
+                    date.FC_NengoSelect = FcDate.eNengoSelect.Nomal;
+                    date.ValueNumberDate = 20190430;
+                    Assert.Equal("平成 31年04月30日", date.Text);
+                }
+            });
+        }
 
-                    // Without a day, a month belongs to the era that holds its end.
-                    date.FC_NengoSelect = FcDate.eNengoSelect.Nomal;
+        [Fact]
+        public void A_month_without_a_day_belongs_to_the_era_that_holds_its_end()
+        {
+            Ui.Run(() =>
+            {
+                using (var date = new FcDate { FC_DateFormat = FcDate.eDateFromat.JpnDateYMD_Model2 })
+                {
+                    // The format changes on a control that already holds a full date.
+                    date.ValueNumberDate = 20190430;
                     date.FC_DateFormat = FcDate.eDateFromat.JpnDateYM_Model2;
                     // Day 00 with the year-month format: May 2019 ends on the 31st, inside the era
                     // begun on 2019-05-01, so it shows as that era's year 01.
                     date.ValueNumberDate = 20190500;
                     Assert.Equal("令和 01年05月", date.Text);
+                    // April 2019 ends on the last day of the era before.
+                    date.ValueNumberDate = 20190400;
+                    Assert.Equal("平成 31年04月", date.Text);
+                    // January 1989 starts in one era and ends in the next; the end decides.
+                    date.ValueNumberDate = 19890100;
+                    Assert.Equal("平成 01年01月", date.Text);
                 }
             });
         }
@@ -76,6 +109,16 @@
                     date.ValueNumberDate = 20200230;
                     Assert.Null(date.ValueDateTime);
                     Assert.Equal("2020/02/00", date.Text);
+
+                    // The 29th of that month does exist and is taken as a date.
+                    date.ValueNumberDate = 20200229;
+                    Assert.Equal(new DateTime(2020, 2, 29), date.ValueDateTime);
+                    Assert.Equal("2020/02/29", date.Text);
+
+                    // 2019 is not a leap year, and the DateTime set just before must not linger.
+                    date.ValueNumberDate = 20190229;
+                    Assert.Null(date.ValueDateTime);
+                    Assert.Equal("2019/02/00", date.Text);
                 }
             });
         }
